The web UI tests repeat their inputs. The page address test builds the same check four times, and the first failure hides the remaining cases. The liveness test spells out the server address in every line that needs it, so a typo in the last check would go unnoticed. State each input once and report each page address case separately, keeping every existing check.

PageAddressDependsOnWhatTheBaseNames is one Fact holding four assertions of the same shape: build a Component from a base, call GetUri, compare the result. Only the base and the expected string differ. Assert.Equal throws on a mismatch, so the first wrong result ends the method. If the page.html case broke, nothing would be said about "relative/folder" or null, although those two show whether the fallback to an empty address still works.

The repetition in ServiceIsAliveOnlyWhenItAnswersSuccess has a subtler cost. The server address is written out once for AnalysisServer and again in each of the three ServiceIsAlive calls. The final check, after the server is disposed, expects false and its comment says it uses the same address that passed before. Nothing enforces that: with a mistyped port in that one literal the check would most likely still get false, since probably nothing answers there, and it would no longer prove anything about disposal.

For the page addresses I use a Theory with one InlineData row per case, since xUnit is already in use here and this is what it offers for one check over several inputs. A private helper wrapping the construction would shorten the lines but still stop at the first failure. The expected value for the last two rows has to be the literal "", because string.Empty is a static field and not a constant, so an attribute cannot take it; the two are equal strings and the comparison is unchanged. The null row needs no cast, as it is one of two arguments. For the liveness test a local constant for the address and a local for the health address are enough. They are used in this one method only, so I see no reason to raise them to class level. The constant goes inside the try block but before the using statement, so the check after disposal can still reach it.

Two inputs show the effect. The base "relative/folder" is compared with an empty string both now and afterwards, but today that happens only if the two assertions before it pass; as a row of its own it always runs. In the liveness test, the path "health" joined to the constant gives exactly the string written there today, and "missing" likewise, so the server and all three calls receive the same values as before. Because the first and last checks share one variable, the comment about the same address becomes true by construction.

What somebody running the suite notices is that the page address method yields four results instead of one, each displayed with its arguments. The method name stays, so selecting by that name should still work. No new test is needed, since the existing expectations are what must hold: four page address comparisons, one true and two false liveness answers, in the same order around the server's lifetime. The comments explaining each kind of base move along with their rows.

@@ -36,16 +36,17 @@
             public override string Name => "lcasui";
         }
 
-        [Fact]
-        public void PageAddressDependsOnWhatTheBaseNames()
+        [Theory]
+        // A web server: name, version and start page go under it.
+        [InlineData("http://localhost:8080/apps/", "http://localhost:8080/apps/lcasui/v1/index.html")]
+        // A page of its own is used as it is.
+        [InlineData("http://localhost:8080/page.html", "http://localhost:8080/page.html")]
+        // Neither a server nor a file: no address.
+        [InlineData("relative/folder", "")]
+        [InlineData(null, "")]
+        public void PageAddressDependsOnWhatTheBaseNames(string baseUri, string expected)
         {
-            // A web server: name, version and start page go under it.
-            Assert.Equal("http://localhost:8080/apps/lcasui/v1/index.html", new Component("http://localhost:8080/apps/").GetUri());
-            // A page of its own is used as it is.
-            Assert.Equal("http://localhost:8080/page.html", new Component("http://localhost:8080/page.html").GetUri());
-            // Neither a server nor a file: no address.
-            Assert.Equal(string.Empty, new Component("relative/folder").GetUri());
-            Assert.Equal(string.Empty, new Component(null).GetUri());
+            Assert.Equal(expected, new Component(baseUri).GetUri());
         }
 
         [Fact]
@@ -67,19 +68,23 @@
             File.WriteAllText(Path.Combine(root, "health"), "ok");
             try
             {
-                using (var server = new AnalysisServer(root, new Uri("http://localhost:48136/")))
+                // The server and every check share this address, so no check can pass or fail
+                // merely because it asks somewhere else.
+                const string address = "http://localhost:48136/";
+                var health = address + "health";
+                using (var server = new AnalysisServer(root, new Uri(address)))
                 {
                     // The server must be started before the checks, or neither address would
                     // answer.
                     server.Start();
-                    Assert.True(RevitWebUIWebBrowserControlHelper.ServiceIsAlive("http://localhost:48136/health"));
+                    Assert.True(RevitWebUIWebBrowserControlHelper.ServiceIsAlive(health));
                     // The server is up but has no such file, so the answer is not a success and
                     // the check is false.
-                    Assert.False(RevitWebUIWebBrowserControlHelper.ServiceIsAlive("http://localhost:48136/missing"));
+                    Assert.False(RevitWebUIWebBrowserControlHelper.ServiceIsAlive(address + "missing"));
                 }
                 // The server was disposed at the end of the using block, so the same address that
                 // passed before gets no answer.
-                Assert.False(RevitWebUIWebBrowserControlHelper.ServiceIsAlive("http://localhost:48136/health"));
+                Assert.False(RevitWebUIWebBrowserControlHelper.ServiceIsAlive(health));
             }
             finally
             {
